The follow action always chases whichever overlapping collider the physics query happens to report first. When several colliders on the chosen layers overlap the owner at once, the follower may head for a distant one while a much closer one sits right beside it, and which one wins is not something the designer controls. I'd like an optional mode that follows the nearest overlapping collider, with a configurable limit on how many overlaps are considered. Existing states that do not turn the mode on must keep following the first overlap exactly as they do now.

Today the target search happens in FindTarget on every late update. The action sets the contact filter's layer mask from collideLayers, clears the single slot of the found buffer, and calls OverlapCollider on the owner's Collider2D. If the count is above zero, found[0].transform becomes targetTransform. The buffer is allocated in OnEnter as new Collider2D[1], so the query can never report more than one collider. The comment beside the query says so directly: only the first overlap in the one-slot buffer becomes the target.

That is the gap. OverlapCollider fills its array in whatever order the physics engine produces, and that order says nothing about distance. With two layer-8 colliders overlapping the owner, one three units from the follower and one a single unit away, the follower can spend several frames crossing toward the far one. A designer has no setting that changes this. Nearest-first is the natural choice for a "follow" behaviour, but it has to be opt-in, because existing FSMs are built around the current result.

I plan to add two public fields. The first is an FsmBool, followNearest, that switches the selection rule. The second is an FsmInt, maxCandidates, that sets how many overlaps the query may return for the comparison. Both get tooltips in the same style as collideLayers. A private constant, DefaultCandidates, set to 8, is the fallback when maxCandidates is unusable and also the value Reset assigns. In Reset, followNearest becomes false so that a freshly added action behaves exactly as it does today.

The buffer size follows from those two fields through a small helper, CandidateCount. When followNearest is missing or false, it returns 1, which keeps the buffer identical to the one-slot array used now. When the mode is on, it returns maxCandidates.Value, unless the variable is missing, set to None, or below 1, in which case it falls back to DefaultCandidates. An FsmInt of 0 or less would otherwise give an empty or invalid array, so that fallback is part of the feature.

The null checks on followNearest and maxCandidates are there for compatibility, not as defensive decoration. At least one caller builds the action with an object initializer that sets only collideLayers, followingSpeed, acceleration and deceleration, probably without Reset ever running. In that construction both new fields are null. They must read as "off", so the state keeps chasing the first overlap with a one-element buffer, just as it does now.

OnEnter allocates the buffer at CandidateCount() instead of the literal 1. Since both fields are FSM variables, a designer can also change them while the state is active, so FindTarget compares the current CandidateCount() with found.Length before querying and reallocates on a mismatch. The reallocation happens only when the size actually changes, so a steady state never allocates per frame. I considered sizing the buffer only in OnEnter, but then toggling followNearest mid-state would silently do nothing until the state was re-entered. That would be confusing.

The old code cleared only found[0]. With a larger buffer, every slot has to be cleared, or a collider left over from an earlier frame could sit beyond the new count and look like a valid candidate. I use System.Array.Clear over the whole array. I write it fully qualified on purpose: the file already calls Math.Is0 through the SELDELOR import, and adding a plain using System would make that Math reference ambiguous with System.Math.

Selection moves into a helper, PickClosest, placed after FindTarget. It walks the first count entries, bounded by found.Length as well in case the reported count ever exceeds the buffer. It skips null slots and compares the squared distance from followerTransform.position to each candidate's transform.position, keeping the smallest. Squared distance is enough for ordering and avoids a square root per candidate. followerTransform is assigned at the top of the same branch in FindTarget before the query runs, so it is always current when PickClosest reads it.

The comparison is strict less-than, so ties go to the earlier entry in the buffer. That matters for the default path. With a single slot and count 1, PickClosest returns found[0].transform, exactly what the old assignment produced. With the mode on and two candidates at equal distance, the one the physics engine reported first wins. That is the closest thing to the current behaviour that the new rule allows. If every slot within count were somehow null, PickClosest returns null and targetTransform stays null, which OnLateUpdate already treats as "no target".

The distance is measured from the follower, not the owner. The overlap query uses the owner's collider, because that is where the collider comes from in OnEnter, but movement in UpdatePosition runs from followerTransform toward targetTransform. "Nearest" should mean nearest to the thing that moves. When owner and follower are the same object, the two coincide anyway.

I leave the speed logic alone. UpdateCurrentSpeed accelerates whenever targetTransform is non-null and decelerates otherwise. If the nearest candidate switches from one collider to another between frames, the target stays non-null the whole time, so curSpeed keeps climbing toward followingSpeed and the follower simply bends its path. I think that is the right reading of "follow the nearest". Dropping speed on every switch would make a crowd of targets stall the follower. The exact-position check in OnLateUpdate, which zeroes curSpeed on arrival, also works unchanged because it only compares positions.

Comments have to keep up. The header comment describes the follower moving toward "a collider" that overlaps the owner. I add a sentence saying the first reported overlap is followed by default and the closest of up to maxCandidates overlaps is followed when followNearest is set. The comment above the query now describes both rules and says the whole buffer is cleared, since the one-slot wording would be wrong for the larger buffer.

Take the example with collideLayers {8}, followingSpeed 4, acceleration 8, a delta time of 0.5, collider A three units away and reported first, and collider B one unit away. Under the present code the buffer holds A only, targetTransform becomes A, curSpeed rises from 0 by 8 × 0.5 = 4, is clamped to 4, and the follower moves 4 × 0.5 = 2 units toward A. Under the new code with followNearest left null or false, the result is identical. With followNearest true and maxCandidates 8, the buffer holds both, the squared distances are 9 and 1, B is chosen, and the follower moves MoveTowards with a step of 2 toward B, stopping on B's position since B is only one unit away. The next frame then hits the exact-position branch and resets curSpeed to 0.

A test should pin down four things. Without the new fields set, the first overlap is still followed. With the mode on, the nearer of two overlapping colliders is followed regardless of report order. A maxCandidates of 0 or None falls back to the default instead of throwing. Switching followNearest on while the state is running takes effect on the next late update. A tie case with two equidistant colliders would also document that report order decides.

@@ -1,6 +1,8 @@
 /*
  * Moves the follower toward a collider on the chosen layers that overlaps the owner's Collider2D,
- * speeding up while such a target exists and slowing down when it is lost. OnPreprocess turns on
+ * speeding up while such a target exists and slowing down when it is lost. By default the first
+ * overlap reported is followed; with followNearest set, the closest of up to maxCandidates
+ * overlaps (measured from the follower) is followed instead. OnPreprocess turns on
  * late-update handling so that OnLateUpdate runs. Each late update searches again, then adjusts
  * speed and position.
  */
@@ -25,6 +27,14 @@
         public FsmFloat acceleration;
         public FsmFloat deceleration;
 
+        [Tooltip("When true, follow the nearest overlapping collider instead of the first one reported.")]
+        public FsmBool followNearest;
+
+        [Tooltip("How many overlapping colliders are considered when following the nearest one.")]
+        public FsmInt maxCandidates;
+
+        const int DefaultCandidates = 8;
+
 
         Transform followerTransform;
         Transform targetTransform;
@@ -38,13 +48,30 @@
         public override void OnEnter()
         {
             filter = new ContactFilter2D();
-            found = new Collider2D[1];
+            found = new Collider2D[CandidateCount()];
 
             // Taken from the owner, not the follower, so overlaps are tested around the owner;
             // without one, FindTarget never finds a target.
             collider = Owner.GetComponent<Collider2D>();
         }
 
+        // One slot unless followNearest is on; then maxCandidates, falling back to
+        // DefaultCandidates when it is None or below 1.
+        int CandidateCount()
+        {
+            if (followNearest == null || !followNearest.Value)
+            {
+                return 1;
+            }
+
+            if (maxCandidates == null || maxCandidates.IsNone || maxCandidates.Value < 1)
+            {
+                return DefaultCandidates;
+            }
+
+            return maxCandidates.Value;
+        }
+
         void FindTarget()
         {
             targetTransform = null;
@@ -56,19 +83,51 @@
 
                 filter.SetLayerMask(ActionHelpers.LayerArrayToLayerMask(collideLayers, false));
 
-                found[0] = null;
-                // Only the first overlap in the one-slot buffer becomes the target. The slot is
-                // cleared first so a stale collider is never reused.
+                int size = CandidateCount();
+                if (found.Length != size)
+                {
+                    found = new Collider2D[size];
+                }
+
+                System.Array.Clear(found, 0, found.Length);
+                // With followNearest off the buffer has one slot and the first overlap becomes the
+                // target; otherwise the closest of the reported overlaps is chosen. The whole
+                // buffer is cleared first so a stale collider is never reused.
                 int count = collider.OverlapCollider(filter, found);
                 if(count > 0)
                 {
-                    targetTransform = found[0].transform;
+                    targetTransform = PickClosest(count);
                 }
 
                 
             }
         }
 
+
+        // Ties keep the earlier entry, so a single slot always yields found[0].
+        Transform PickClosest(int count)
+        {
+            Transform best = null;
+            float bestDistance = float.MaxValue;
+            Vector3 origin = followerTransform.position;
+
+            for (int i = 0; i < count && i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    continue;
+                }
+
+                float distance = (found[i].transform.position - origin).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = found[i].transform;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
 
         public override void OnPreprocess()
         {
@@ -81,6 +140,8 @@
             followingSpeed = null;
             acceleration = null;
             deceleration = null;
+            followNearest = false;
+            maxCandidates = DefaultCandidates;
             targetTransform = null;
         }
 
